In the one-time code list, a long display name or a long detail text does not shorten to fit its row. It runs past its column toward the status pill and the Revoke button, and nothing in the row offers the whole text. Long names and details should end in an ellipsis when the row is too narrow, and hovering over either should show its full text. The role, the dot and the hiding of an empty detail should keep working as they do now. This matters because administrators need to be sure whose code they are revoking.

The comment above the row's grid says the star column caps the width and that this cap lets the name's CharacterEllipsis trimming engage. The first half is right: the badge and actions columns are Auto, so the middle column gets what is left. The second half does not hold, because the name is added to nameRow, a horizontal StackPanel. That panel measures its children with unlimited width along its orientation, so the text block is never told that space is short and has no reason to trim.

The info line has the same cause and one further gap. Role, dot and detail all sit in a horizontal StackPanel with a spacing of 6, so the detail is also measured without a limit. Its text block is created with nothing but a font size of 11, so it would not trim even if a limit reached it. Fixing the name alone would leave the line directly beneath it overflowing in the same way.

Take a details column that is 200 units wide and a name that needs 320. At present nameRow hands the text 320 and it runs 120 past the column's right edge. If the name sits directly in details, the vertical panel passes on the 200, and the text block draws as many characters as fit, followed by an ellipsis. A name that needs 90 looks the same either way.

For the name, the simplest cure is to drop nameRow altogether. It holds one child, so its spacing of 6 never applies to anything. A vertical StackPanel is unlimited only in height, which makes details itself a suitable parent. I could put a grid around the name instead, but a wrapper with a single child would only invite the same mistake again.

The info line does need a container, because three pieces share it. A grid with two Auto columns and a star column fits, and it repeats the shape the row already uses at the top level. The role and the dot keep their natural widths and the detail takes the rest. A DockPanel would also work, but the column version reads like the code around it.

Moving from StackPanel to Grid loses the Spacing value, so I have to replace it. I give the dot a margin of 6 on its left and right, which reproduces the two gaps. Putting the margin on the dot rather than on the detail matters when Detail is null or empty: the dot is then invisible, a hidden control takes no space, its Auto column collapses to zero, and the role stands alone as it does now.

Some numbers for that line: in the same 200 units, suppose the role needs 50, the dot 3 and the detail 260. Today the detail starts at 65 and ends at 325. With the grid it still starts at 65, but it is limited to 135 and trims there. With a Detail of "Door 2" the whole line fits, and the positions match today's. A very long role could still squeeze the detail, since the role is in an Auto column, but I expect role names to be short and prefer to keep them whole.

Trimming alone would hide information, and two people whose names begin alike could look identical just when someone is about to revoke a code. So both texts also bind their tooltip, through ToolTip.Tip, to the same path as their text. I considered showing the tooltip only when the text has actually been shortened. That would mean inspecting the text layout and refreshing on every resize, which is a lot of machinery for a small gain. An always-present tooltip repeats a short name harmlessly, and a null value leaves the tip unset.

The bindings keep plain property paths, so the item behind the row needs nothing new, and the public constructor of AccessControlView is untouched. The grid comment has to change as well, since it should cover the detail and warn that a panel in between can undo the cap. One thing still has to be checked outside this code: the list that hosts the rows must give them a finite width. If it scrolls horizontally, the star column would size to its content and nothing would trim.

A test should arrange a built row at a narrow fixed width with a long DisplayName and a long Detail, then assert that neither text block is wider than the space its parent has and that each tooltip equals the full bound string. A second case should use an empty Detail and assert that the dot and the detail are hidden and the role is still there. A third, at a generous width with short texts, should confirm that the gaps around the dot are still 6 on each side.

@@ -4,6 +4,8 @@
  * button. Text values bind by path to the row's DataContext, and colours come from theme resources
  * looked up from each control. The Revoke button reaches past the row item to the DataContext of
  * the nearest ancestor ItemsControl for its command, passing the item's Id as the parameter.
+ * A name or detail too long for the row is trimmed with an ellipsis, and a tooltip on each of
+ * them shows the full text.
  */
 using System;
 using Avalonia;
@@ -38,8 +40,9 @@
             root.Bind(Border.BorderBrushProperty, root.GetResourceObservable("BorderBrush"));
 
             // The badge and actions columns size to their content, and the star column takes the
-            // remaining width; that width cap is what lets the name's CharacterEllipsis trimming
-            // engage.
+            // remaining width; that width cap is what lets the CharacterEllipsis trimming of the
+            // name and the detail engage, as long as no panel in between measures them with
+            // unlimited width.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -93,8 +96,9 @@
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
-            var nameRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            details.Children.Add(nameRow);
+            // The name sits directly in the vertical details panel, which passes the column width
+            // on to it. A horizontal StackPanel around it would measure it without a width limit,
+            // and the text would never trim.
 
             var nameText = new TextBlock
             {
@@ -104,25 +108,52 @@
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextBrush"));
-            nameRow.Children.Add(nameText);
-
-            var infoRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            // The tooltip carries the whole name, so it stays readable when the row trims it.
+            nameText.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
+            details.Children.Add(nameText);
+
+            // The role and the dot keep their natural width, and the detail gets what is left of
+            // the line, so only the detail is shortened when space runs out.
+            var infoRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                }
+            };
             details.Children.Add(infoRow);
 
             var roleText = new TextBlock { FontSize = 11 };
+            Grid.SetColumn(roleText, 0);
             roleText.Bind(TextBlock.TextProperty, new Binding("RoleDisplay"));
             roleText.Bind(TextBlock.ForegroundProperty, roleText.GetResourceObservable("TextSecondaryBrush"));
             infoRow.Children.Add(roleText);
 
-            var infoSeparator = new TextBlock { Text = "·", FontSize = 11 };
+            // The gaps on both sides belong to the dot, so they disappear together with it.
+            var infoSeparator = new TextBlock
+            {
+                Text = "·",
+                FontSize = 11,
+                Margin = new Thickness(6, 0, 6, 0)
+            };
+            Grid.SetColumn(infoSeparator, 1);
             infoSeparator.Bind(TextBlock.ForegroundProperty, infoSeparator.GetResourceObservable("TextSecondaryBrush"));
             // The dot and the detail text share the same visibility rule, so a null or empty
             // Detail hides both and the line shows only the role, with no trailing dot.
             infoSeparator.Bind(Visual.IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
             infoRow.Children.Add(infoSeparator);
 
-            var detailText = new TextBlock { FontSize = 11 };
+            var detailText = new TextBlock
+            {
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Grid.SetColumn(detailText, 2);
             detailText.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            // As with the name, the tooltip shows the detail in full.
+            detailText.Bind(ToolTip.TipProperty, new Binding("Detail"));
             detailText.Bind(TextBlock.ForegroundProperty, detailText.GetResourceObservable("TextSecondaryBrush"));
             detailText.Bind(Visual.IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
             infoRow.Children.Add(detailText);
